The hit command can only give a relative velocity along z, so a scene cannot be driven with a contact that comes from the side or from above. Hit should also accept three numbers for x, y and z. A single number should keep meaning z alone.

Today the hit case builds its velocity as new Vector3(0, 0, Number(words[3])). The comment says so too: the fourth word gives a relative velocity along z only. That is fine for something thrown straight ahead. But any handler that reads the direction of the collision's relative velocity can only ever see a z vector. Move already takes three separate numbers for a position, so the same shape is natural for a velocity.

I am keeping the one-number form as it is, because existing play scripts probably use "hit A B 5". The rule depends only on the word count. With more than four words, words[3], words[4] and words[5] become x, y and z. Otherwise words[3] is the z component, as before. The parsing goes into a small helper next to Number, so the switch case stays one condition long like its neighbours. I considered an optional axis word such as "hit A B y 5", but three numbers match move and cover diagonal contacts too.

Edge cases follow from the existing catch. "hit A B 1 2" has five words, so the helper asks for words[5]. That throws IndexOutOfRangeException, and the command prints "cannot hit A B 1 2" instead of guessing. "hit A B" with no velocity still fails on words[3], exactly as now. A non-number still gives a FormatException and the same "cannot" line. Words after the sixth are ignored, as move ignores them. The arguments are still evaluated in the same order, so the target collider and Find(words[2]) are resolved before the velocity. The comment on the hit case has to change, because "along z only" becomes false.

For example, "hit Ball Wall 4" gives (0, 0, 4) now, and it still will. "hit Ball Wall 1 0 -2" today passes (0, 0, 1) and silently drops the rest. Afterwards it passes (1, 0, -2). A test should pin down both of these, plus the five-word form producing the "cannot" line.

@@ -47,6 +47,12 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The relative velocity of a hit: one number from the fourth word is taken along z,
+    /// three numbers from there on are x, y and z.</summary>
+    static Vector3 Velocity(string[] words) => words.Length > 4
+        ? new Vector3(Number(words[3]), Number(words[4]), Number(words[5]))
+        : new Vector3(0, 0, Number(words[3]));
 
     /// <summary>Plays one line; every action but wait and show is followed by one frame.</summary>
     public static void Do(string line)
@@ -113,8 +119,9 @@
                         Out.WriteLine("no contact");
                     break;
                 case "hit":
-                    // The fourth word gives a relative velocity along z only.
-                    if (!Engine.Collide(target.GetComponent<Collider>(), Find(words[2])?.GetComponent<Collider>(), new Vector3(0, 0, Number(words[3]))))
+                    // A single fourth word gives a relative velocity along z; three numbers from
+                    // the fourth word on give x, y and z, so "hit Ball Wall 1 0 -2" is (1, 0, -2).
+                    if (!Engine.Collide(target.GetComponent<Collider>(), Find(words[2])?.GetComponent<Collider>(), Velocity(words)))
                         Out.WriteLine("no contact");
                     break;
                 case "move":
